The pool never gives anything back. Every GameObject handed to FreeGameObject, and every object handed to FreeObject, is stored for its type forever, so a short burst of coin animations, water pieces or road pieces leaves that many hidden, inactive objects in memory until Clean is called. Clean is all-or-nothing. Callers need a way to cap how many freed objects the pool keeps for a given type. Objects freed beyond the cap should be disposed of instead of stored, and types with no cap should behave exactly as they do today.

Right now the pool keeps one ArrayList per key in Container, and both free paths add to it without any condition. FreeGameObject reparents the object under the shared "Pool" parent, deactivates it, moves it to HideLocation and calls array.Add. FreeObject checks only for null and then calls array.Add(obj). Nothing compares the list size against anything, so a list only ever shrinks through a get or through Clean. A type that briefly needs many instances, such as a burst of "COINANIM" objects, keeps its peak count alive for the rest of the session. Clean is the only remedy, and it drops every type at once.

What I want is an optional cap per type, set by the caller. The natural home for it is a second Hashtable beside Container, keyed by the same type string. I'll create it in the private constructor next to Container, the same way Container is made. I keep it separate from Container and don't wrap the ArrayList in a new class. Every access in the file casts Container entries straight to ArrayList, and Clean replaces Container wholesale. A separate table leaves all of that untouched, and it means caps survive Clean, which is right because a cap is configuration, not pooled content.

The public surface is a setter and a getter, SetMaxCount and GetMaxCount, plus a private IsFull helper that both free paths share. A max of zero or less removes the cap, and GetMaxCount reports 0 when no cap is set. That keeps "no cap" as the default for every existing key, so the behaviour callers see today doesn't change until someone opts in.

In FreeGameObject the check goes after SetActiveRecursively(false) and before the try block that moves and stores the object. If the list is full, the object is handed to UnityEngine.Object.Destroy and the method returns. Deactivating first matters because Destroy only takes effect at the end of the frame, and the object should disappear at once just as a stored one would. The reparenting at the top stays as it is, so the doomed object briefly sits under the "Pool" parent, which is harmless. Objects without a PoolType component are still only reparented, as before.

FreeObject has no Unity object to destroy, so over the cap it simply returns without storing. The object is dropped and left to the garbage collector. This changes the truth of its doc comment. "Freeing it twice stores it twice" now holds only while the type is under its cap, so I'll reword that comment. The file header also says freed objects are put under the pool parent, so it needs a sentence about the cap as well.

I'm deliberately not trimming anything. SetMaxCount doesn't destroy entries that are already stored, and PreLoadObject ignores the cap. A caller who preloads 40 "GO_MuQiaoNormal" entries asked for exactly that, and silently cutting the preload would be more surprising than letting the list drain naturally through gets. Once gets bring the list below the cap, frees start being stored again. I'll state both points in the setter's comment.

Here is an example. Suppose "COINANIM" has a cap of 2 and three coin animations are freed one after another. Today CheckPoolObjCount("COINANIM") then returns 3. With the cap it returns 2, and the third object is deactivated and destroyed. A type such as "WATERPREFAB" that never has SetMaxCount called on it still stores every free, so three frees give 3 exactly as now. For FreeObject with a cap of 1 on some key, freeing a first object stores it and freeing a second returns without storing. GetObject then pops the first one, and a later free is stored again.

A test should pin down several things: an uncapped type keeps every free; a capped type stops growing at the cap under both FreeGameObject and FreeObject; a get followed by a free refills the slot; SetMaxCount with 0 restores unlimited behaviour; and Clean empties the lists but leaves GetMaxCount unchanged. It should also check that objects without PoolType are unaffected by any cap.

@@ -4,6 +4,8 @@
  * being told the type. Freed objects are deactivated, moved to a far-off location and put under
  * one "Pool" parent. A get pops the most recently freed entry, or instantiates when the list is
  * empty. Clean destroys each pooled GameObject and drops every list.
+ * A type may be given a cap; a free that finds its list already at the cap destroys the
+ * GameObject (or drops the plain object) instead of storing it. Clean keeps the caps.
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,11 @@
     private static GameObject PoolParent = null;
     private static Pool instance = null;
     private Hashtable Container = null;
+    private Hashtable MaxCounts = null;
     private Pool()
     {
         Container = new Hashtable();
+        MaxCounts = new Hashtable();
         HideLocation = new Vector3(-1000, -1000, -1000);
     }
     // Use this for initialization  
@@ -152,6 +156,38 @@
     }
 
     /// <summary>
+    /// Caps how many freed entries the pool keeps for the type. A free that finds the list
+    /// already holding max entries destroys a GameObject or drops any other object instead of
+    /// storing it. Entries already stored are not trimmed, and PreLoadObject ignores the cap.
+    /// A max of zero or less removes the cap.
+    /// </summary>
+    public void SetMaxCount(string type, int max)
+    {
+        if (max <= 0)
+        {
+            MaxCounts.Remove(type);
+        }
+        else
+        {
+            MaxCounts[type] = max;
+        }
+    }
+    public int GetMaxCount(string type)
+    {
+        object max = MaxCounts[type];
+        if (max != null)
+        {
+            return (int)max;
+        }
+        return 0;
+    }
+    private bool IsFull(string type, ArrayList array)
+    {
+        int max = GetMaxCount(type);
+        return max > 0 && array.Count >= max;
+    }
+
+    /// <summary>
     /// An object without a PoolType component is reparented but not stored.
     /// </summary>
     public void FreeGameObject(GameObject gameobject)
@@ -169,6 +205,11 @@
                 Container[pt.Type] = array;
             }
             gameobject.SetActiveRecursively(false);
+            if (IsFull(pt.Type, array))
+            {
+                UnityEngine.Object.Destroy(gameobject);
+                return;
+            }
             try
             {
                 gameobject.transform.position = HideLocation;
@@ -189,7 +230,8 @@
         return PoolParent;
     }
     /// <summary>
-    /// Nothing checks whether obj is already stored, so freeing it twice stores it twice.
+    /// Nothing checks whether obj is already stored, so freeing it twice stores it twice while
+    /// the type is under its cap. Once the cap is reached the object is dropped, not stored.
     /// </summary>
     public void FreeObject(string type, object obj)
     {
@@ -203,6 +245,10 @@
         {
             array = new ArrayList();
             Container[type] = array;
+        }
+        if (IsFull(type, array))
+        {
+            return;
         }
         array.Add(obj);
     }
